The list's current element can drift away from the list itself. When the current element is removed, or replaced by a new element of the same name, the view model keeps pointing at the old one, so the details shown belong to something no longer listed.

The selection should follow the list. A same-named replacement becomes current. After a removal, the next remaining element takes over, else the last one, or nothing if the list is empty. These automatic moves should not raise the CurrentElementChanging or CurrentElementChanged events, and removing other elements must leave the selection alone.

Both places that take elements out of Items touch only the collection. The replacement branch in AddItems removes existingItem and inserts item at the same index, and RemoveItems calls Items.Remove for each element it is given. Neither looks at CurrentElement, which simply returns the _currentElement field. If the element being taken out is the current one, the field goes on holding it, and anything presenting the current element's details shows a leftover.

A replacement has an obvious answer, because the new element stands for the same entry. Say Items holds "1.0" and "2.0", "2.0" is current, and AddItems receives a fresh "2.0". Today the fresh object lands at index 1 while CurrentElement is still the old object. With the new lines CurrentElement is the fresh one. I read whether the old element is current before removing it, since a two-way bound list control would probably clear the selection the moment its selected item disappears.

Removal needs a choice. Clearing the selection every time would be simplest, but it leaves an empty details pane beside a list that still has entries. I prefer the element that moves up into the freed position, then the last element if the freed position was at the end, and null only when nothing remains. ElementAtOrDefault followed by LastOrDefault expresses exactly that, with no separate branch for the empty list.

The tempting version picks a successor inside the loop, right after each removal. That goes wrong for batches: with A, B, C, D, B current, and B and C removed together, it would make C current for a moment, only to drop it again. Selecting an element probably causes its details to be displayed, and at least one caller checks HasBeenDisplayed on every item, so passing through a doomed element is worth avoiding. Instead I record the freed index and choose once, after the loop. In that example today's code leaves Items as A, D with CurrentElement still B; the new code records index 1, removes C from index 1 without moving the mark, and ends on D.

The recorded index has to stay correct when elements ahead of it go later in the same batch. Removing B and then A from A, B, C, D frees index 1, and taking out A at index 0 shifts the mark to 0, so C takes over, which is still B's next surviving neighbour. For this I use IndexOf and RemoveAt instead of Remove. An element that is not in the list gives a negative index and is skipped, which matches Remove having nothing to take out. If the current element is not in the batch, the mark stays at -1 and the method returns without assigning CurrentElement.

Each removal is its own Dispatcher.Invoke, so other UI work can run between them, including a user picking another element. The final step therefore assigns only when CurrentElement is null or still the element that was removed; a selection made in the meantime stands. I keep the per-element calls as they are, because wrapping the whole loop in one call would also move enumeration of the caller's sequence onto the UI thread.

I assign through the CurrentElement property, not the field, so a bound view hears of the move as it does of any other assignment. I do not raise CurrentElementChanging or CurrentElementChanged: selection by name is already silent in that respect, and running subscriber code in the middle of a collection update would surprise callers. The property's summary says so. CurrentElement can now return to null after having had a value, so I mark the property and its field as nullable. That changes no runtime type, but code elsewhere that dereferences the property may get a compiler warning and should be checked.

Tests should pin down replacing the current and a non-current element, removing the current one from the middle, the end and a list of one, and the two batches above. They should also confirm that removing a different element leaves CurrentElement untouched and that neither event fires. They need a running WPF Application, because both methods go through its dispatcher.

@@ -22,7 +22,7 @@
         private ObservableCollection<ListWithDetailsElementViewModel> _items;
         private ProgressViewModel _progressViewModel;
         private bool _isExecuting;
-        private ListWithDetailsElementViewModel _currentElement;
+        private ListWithDetailsElementViewModel? _currentElement;
         private readonly object _clickLock = new object();
 
         public event Action<(ListWithDetailsElementViewModel? lastElement, ListWithDetailsElementViewModel? newlyClickedElement)> CurrentElementChanging
@@ -104,7 +104,12 @@
             }
         }
 
-        public ListWithDetailsElementViewModel CurrentElement
+        /// <summary>
+        /// Follows the list: a replaced current element gives way to its replacement, a removed one
+        /// to a neighbour, or to null when the list is empty. Like selection by name, these moves
+        /// raise neither CurrentElementChanging nor CurrentElementChanged.
+        /// </summary>
+        public ListWithDetailsElementViewModel? CurrentElement
         {
             get => _currentElement;
             set
@@ -213,8 +218,16 @@
                     // the change is done.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Read before the removal, because a bound control may clear the selection.
+                        var wasCurrent = ReferenceEquals(CurrentElement, existingItem);
+
                         Items.Remove(existingItem);
                         Items.Insert(index, item);
+
+                        if (wasCurrent)
+                        {
+                            CurrentElement = item;
+                        }
                     });
                 }
                 else
@@ -236,13 +249,49 @@
             // Removal matches by reference, not by Name.
             UnassignEvents(items);
 
+            var current = CurrentElement;
+            // Position freed by the current element, or -1 as long as it has not been removed.
+            var vacatedIndex = -1;
+
             foreach (var item in items)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    return Items.Remove(item);
+                    var index = Items.IndexOf(item);
+
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    if (ReferenceEquals(item, current))
+                    {
+                        vacatedIndex = index;
+                    }
+                    else if (index < vacatedIndex)
+                    {
+                        vacatedIndex--;
+                    }
+
+                    Items.RemoveAt(index);
                 });
             }
+
+            if (vacatedIndex < 0)
+            {
+                return;
+            }
+
+            // The successor is chosen once, after all removals, so it is never an element that is
+            // about to be removed itself.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A selection made in the meantime is kept.
+                if (CurrentElement == null || ReferenceEquals(CurrentElement, current))
+                {
+                    CurrentElement = Items.ElementAtOrDefault(vacatedIndex) ?? Items.LastOrDefault();
+                }
+            });
         }
     }
 }
